DTS audio carried on a private (0x06) PMT entry is not recognised. It is signalled either by the DVB DTS descriptor or by a "DTS1"/"DTS2"/"DTS3" registration descriptor, and today it stays "Private" and is missing from the audio PID list. Such entries should be reported as DTS audio, so DTS tracks show up alongside AC3 and EAC3.

ParseDescriptors is what turns a private 0x06 entry into audio. It runs only for 0x06 entries and entries the stream_type switch already marked as audio. Inside it, the registration descriptor (tag 0x05) checks only the format identifiers "AC-3" and "EAC3". The tag switch handles the AC-3 (0x6A), EAC3 (0x7A) and DVB AAC (0x7C) descriptors. DTS, the other common surround codec in DVB, arrives the same way: a 0x06 stream_type plus either the DVB DTS descriptor (tag 0x7B) or a registration identifier of "DTS1", "DTS2" or "DTS3". Neither case matches, so such an entry keeps Codec "Private" and IsAudio false, and its PID never reaches AudioPIDs. The analyzer builds its audio list from AudioPIDs, so the track disappears from the summary.

I will follow the pattern the AC-3 and EAC3 handling already sets. The registration case gets a third branch for the three DTS identifiers, and a new 0x7B case sits next to 0x7A. Both set Codec to "DTS", set IsAudio, and add the PID to AudioPIDs only if it is not already there. I am not adding a stream_type 0x82 entry to GetCodec or to the audio switch. That value is in the user-private range and its meaning varies between systems, whereas the descriptor signalling is what DVB defines. The registration comment names only "AC-3" and "EAC3", so it has to be updated to list the DTS identifiers.

Edge cases follow the existing cases. The 0x7B case does not check descriptorLength, just like 0x6A and 0x7A. Codec stays overridable by a later 0x8A or 0x64 descriptor, as it is today. A language from 0x0A is kept either way. If the entry is already audio by stream_type, the Contains check prevents a duplicate PID.

Example: a 0x06 entry on PID 0x101 whose descriptor loop is 7B 00. Today it gives Codec "Private", IsAudio false and an empty AudioPIDs. Afterwards it gives Codec "DTS", IsAudio true and AudioPIDs [0x101]. The same entry carrying 05 04 'D' 'T' 'S' '2' behaves the same way. Tests should pin both paths, plus an entry that has 0x7B and a 0x0A language, to check the language survives.

@@ -362,9 +362,9 @@
 
                     case 0x05:
 
-                        // Registration format identifiers "AC-3" and "EAC3" mark the entry as
-                        // audio. This lets a private 0x06 entry join AudioPIDs after the
-                        // stream_type switches have already run.
+                        // Registration format identifiers "AC-3", "EAC3", "DTS1", "DTS2" and
+                        // "DTS3" mark the entry as audio. This lets a private 0x06 entry join
+                        // AudioPIDs after the stream_type switches have already run.
                         if (descriptorLength >= 4)
                         {
                             string fmt =
@@ -389,6 +389,14 @@
                                 if (!AudioPIDs.Contains(stream.PID))
                                     AudioPIDs.Add(stream.PID);
                             }
+                            else if (fmt == "DTS1" || fmt == "DTS2" || fmt == "DTS3")
+                            {
+                                stream.Codec = "DTS";
+                                stream.IsAudio = true;
+
+                                if (!AudioPIDs.Contains(stream.PID))
+                                    AudioPIDs.Add(stream.PID);
+                            }
                         }
 
                         break;
@@ -450,6 +458,21 @@
                         stream.IsAudio = true;
 
                         stream.Codec = "EAC3";
+
+                        if (!AudioPIDs.Contains(stream.PID))
+                            AudioPIDs.Add(stream.PID);
+
+                        break;
+
+                    // =================================
+                    // DTS
+                    // =================================
+
+                    case 0x7B:
+
+                        stream.IsAudio = true;
+
+                        stream.Codec = "DTS";
 
                         if (!AudioPIDs.Contains(stream.PID))
                             AudioPIDs.Add(stream.PID);
